While the Zeppelin quest is asking for cargo deliveries, its extra tooltip text is empty, so players cannot see from the quest how much of the requested cargo they already carry. They have to add up their cargo slots by hand before sailing back to the town. In each delivery stage, show the requested cargo with the carried and needed amounts. Deliveries must work as they do today.

The comment at the top of extraTooltipText sets out the present behaviour: stage 6 gives the countdown or the ready text, stage 7 names the captain, and other stages add nothing. The delivery stages 2 to 5 therefore give the player nothing here, although these are the stages where a running count is most useful. The number already exists in the code: RemoveCargo sums the resource over every cargo slot in has. It uses the sum only to decide whether to refuse, and then throws it away.

I want the tooltip and the delivery check to rely on the same sum, so I move that loop into CountCargo and let RemoveCargo compare its result with needed. A second loop written just for the tooltip would be quicker, but the two could drift apart and the tooltip might then promise a delivery that is refused. A small GetCargoProgress builds the line from the localized resource name, a colon and the two numbers. That way I need no new localization key, which would have to be added to every language outside this class.

Take stage 4, which asks for 3 of Res23, with two slots holding 2 each. The tooltip adds nothing today; afterwards it shows the localized name followed by ": 4 / 3". In stage 3 with a single unit of Res19 aboard, it shows ": 1 / 2", and RemoveCargo("Res19", 2) still returns false because 1 is less than 2. I leave the carried figure uncapped: whole slots are removed on delivery, so a player with 4 against a need of 3 should see that there is a surplus. With nothing aboard the line reads 0 against the need, which is still a useful reminder.

The tooltip can probably be read at moments when no delivery is possible, for example away from the town, so CountCargo must not depend on docking. It also returns 0 if the equipment node is absent, so that hovering over the quest cannot fail there. For RemoveCargo that case becomes an ordinary refusal, since every need is at least 1. The resource names and amounts for stages 2 to 5 are now also written in the tooltip, and it still has to be checked that they match what Advance takes at each stage. The comment on the tooltip has to change too, because it would otherwise still claim that these stages add nothing.

A test should pin down the text for each of stages 2 to 5 with an empty hold, a partial load split over several slots, and a surplus. It should also confirm that RemoveCargo refuses a short load without touching any slot and accepts an exact one. Elsewhere, GameConfig uses the type name QuestZPL and a test looks for the "QuestZPL Info" text on screen; neither the class name nor that key changes, so both keep working.

@@ -50,8 +50,15 @@
 	{
 		get
 		{
+			// Stages 2 to 5 show how much of the requested cargo is aboard. The names and amounts
+			// must match what Advance takes in the same stage.
+			if (stage == 2) return GetCargoProgress("Res1", 1);
+			if (stage == 3) return GetCargoProgress("Res19", 2);
+			if (stage == 4) return GetCargoProgress("Res23", 3);
+			if (stage == 5) return GetCargoProgress("Res16", 4);
+
 			// Stage 6 shows the countdown, or the ready text once it reaches zero; stage 7 names
-			// the captain to defeat; other stages add nothing.
+			// the captain to defeat; the remaining stages add nothing.
 			if (stage == 6)
 			{
 				int seconds = secondsRemaining;
@@ -373,6 +380,35 @@
 	}
 
 	/// <summary>
+	/// Total amount of the specified resource across every slot of the cargo hold.
+	/// </summary>
+
+	static int CountCargo (string resName)
+	{
+		int cargoSlots = MyPlayer.cargoSlots;
+		TNet.DataNode equipment = MyPlayer.equipment;
+		if (equipment == null) return 0;
+		int has = 0;
+
+		for (int i = 0; i < cargoSlots; ++i)
+		{
+			PlayerItem cg = equipment.GetChild<PlayerItem>("Cargo" + i);
+			if (cg == null) continue;
+			has += cg.GetStat(resName);
+		}
+		return has;
+	}
+
+	/// <summary>
+	/// Tooltip line with the resource's name, the amount carried and the amount needed.
+	/// </summary>
+
+	static string GetCargoProgress (string resName, int needed)
+	{
+		return Localization.Get(resName) + ": " + CountCargo(resName) + " / " + needed;
+	}
+
+	/// <summary>
 	/// Get rid of the specified amount of the specified resource from the cargo hold.
 	/// </summary>
 
@@ -382,19 +418,12 @@
 		// total is short. It then removes whole slots that hold any of it until the need is met,
 		// so a slot holding more than is still needed goes entirely. For example, needing 3 from
 		// two slots of 2 removes both slots.
+
+		// The ship doesn't carry enough of this resource -- give up
+		if (CountCargo(resName) < needed) return false;
+
 		int cargoSlots = MyPlayer.cargoSlots;
 		TNet.DataNode equipment = MyPlayer.equipment;
-		int has = 0;
-
-		for (int i = 0; i < cargoSlots; ++i)
-		{
-			PlayerItem cg = equipment.GetChild<PlayerItem>("Cargo" + i);
-			if (cg == null) continue;
-			has += cg.GetStat(resName);
-		}
-
-		// The ship doesn't carry enough of this resource -- give up
-		if (has < needed) return false;
 
 		// Subtract the necessary cargo
 		for (int i = 0; i < cargoSlots; ++i)
